Once an event code has been registered with one set of argument types, it stays tied to them even after every listener has been detached. Registering the now unused code with different argument types then throws a NullReferenceException, as does removing or triggering with different types. The only way out is to clear every code at once.

A code whose last listener has been removed should behave like one that was never registered: triggers and removals on it do nothing, and it accepts a listener of any signature. While listeners remain attached, mismatched types should keep failing as they do today.

Each event code maps to one holder in `eventDic`, and the holder's generic type comes from the listener that was registered first. All four `RemoveEventListener` overloads look up the holder, cast it with `as` and subtract the delegate. None of them touches the dictionary, so when the last delegate goes, the entry remains with a null `actions` and the old type. The comment in the three-argument overload even states this: the code keeps its signature and a later add reuses the same holder.

That leftover type is the cause of the problem. An empty holder serves nobody, yet the next add finds it and casts it to the new type. The `as` cast yields null, and the `+=` on its `actions` throws a NullReferenceException. The exception says nothing about signatures, and it surfaces in the new registration although the stale state came from a listener that has already been detached properly.

Take code 7 as an example. A panel adds an `Action<bool>` and later removes it. Under the present lines `eventDic` still holds an `EventInfo<bool>` whose `actions` is null. If another panel now adds an `Action<string, int, bool>` for code 7, the lookup succeeds, the cast to `EventInfo<string, int, bool>` gives null, and the add throws. With the new lines, removing the `Action<bool>` leaves `actions` null, so key 7 is deleted. The later add does not find the code, so it no longer reaches the cast and presumably creates a fresh holder of the new type.

A second example shows what must not change. Suppose code 7 has two `Action<bool>` listeners and one is removed. The remaining delegate is not null, so the entry stays and the other listener is still attached. Adding a listener with three arguments at that point still throws, which is right, because one holder cannot serve two signatures at once. The same rule covers a method that was attached twice: the first removal takes off one copy, and only the second empties the holder and drops the code.

I considered solving this on the add side, by replacing an empty holder of the wrong type. There the holder is only known as an `IEventInfo`, and its `actions` can only be read after a cast to the right generic type, which is exactly what the add does not know. The remove overloads already have the correctly typed holder in hand, so a null check on `actions` is enough there. `Clear` is no substitute either, since it drops every code and forces unrelated listeners to register again.

Deleting the entry changes what callers see in two more cases, both in the same direction. A trigger or a removal with other argument types on an emptied code throws today, because the cast of the stale holder gives null. Afterwards the lookup fails and the call does nothing, just as it does for a code that nobody registered. Removing the same listener twice stays harmless, because the second call no longer finds the code. A listener that removes itself while it is being triggered is also safe: delegates are immutable, so the running invocation keeps its own list, and the dictionary is not being enumerated by a removal.

Several comments describe the old rule and have to follow. The file header and the add comment should say that a signature is binding only while the code has listeners. The trigger comment should no longer explain the `?.` by listeners having been removed, since that state disappears. The check remains useful for a holder whose delegate is null, which can probably still arise if someone adds a null action.

Tests should cover all four overloads: add, remove, then register the same code with another signature and check that a trigger reaches the new listener. They should also pin that removing one of two listeners leaves the other working, and that triggering an emptied code with different argument types does nothing. The program already triggers codes with quite different arguments, such as a `bool`, a `string` or a `float` with an `Action`, and those calls need no adjustment because no method signature changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of listeners keyed by integer message code, where each code holds one listener
  * holder whose delegate type is fixed by the type arguments of the first AddEventListener for that
- * code. AddEventListener and RemoveEventListener attach and detach delegates, and EventTrigger
- * looks up the code and invokes whatever is attached, synchronously on the caller's thread. A
+ * code until its last listener is removed. AddEventListener and RemoveEventListener attach and
+ * detach delegates, and EventTrigger looks up the code and invokes whatever is attached,
+ * synchronously on the caller's thread. A
  * separate list of queued Actions is drained from the front by UpdateAction, with an optional cap
  * per call. Clear drops every code at once, so listeners must register again afterwards.
  */
@@ -73,8 +74,8 @@
     public void AddEventListener<T1, T2, T3>(int constcode, Action<T1, T2, T3> action)
     {
         // If the code already exists, the stored holder is cast to the three-argument type. If the
-        // code was first registered with different type arguments, the as-cast yields null and the
-        // += throws NullReferenceException, so each code must keep one signature everywhere.
+        // code still has listeners with different type arguments, the as-cast yields null and the
+        // += throws NullReferenceException, so a code must keep one signature while it is in use.
         IEventInfo eventInfo;
         if (eventDic.TryGetValue(constcode,out eventInfo))
             (eventInfo as EventInfo<T1, T2, T3>).actions += action; //先查找有没有这个事件 有的话就+= 
@@ -139,9 +140,9 @@
     /// <param name="t3">参数3</param>
     public void EventTrigger<T1, T2, T3>(int constcode, T1 t1, T2 t2, T3 t3)
     {
-        // Triggering a code that nobody registered does nothing. The ?. skips the call when every
-        // listener has been removed and the delegate is null, but a holder with a different
-        // signature still makes the cast null and throws.
+        // Triggering a code that has no listeners does nothing. The ?. skips the call when the
+        // holder's delegate is null, e.g. after adding a null action, but a holder with a
+        // different signature still makes the cast null and throws.
         IEventInfo eventInfo;
         if (eventDic.TryGetValue(constcode,out eventInfo))
         {
@@ -202,12 +203,17 @@
     /// <param name="action">消息</param>
     public void RemoveEventListener<T1, T2, T3>(int constcode, Action<T1, T2, T3> action)
     {
-        // Removing never deletes the dictionary entry, even when the last listener goes, so the
-        // code keeps its signature and a later add reuses the same holder. Removing from an
-        // unknown code does nothing.
-        IEventInfo eventInfo;
-        if (eventDic.TryGetValue(constcode, out eventInfo))
-            (eventInfo as EventInfo<T1, T2, T3>).actions -= action;//有这个事件就-=
+        // Removing the last listener also deletes the dictionary entry, so the code gives up its
+        // signature and a later add may use different type arguments. Removing from an unknown
+        // code does nothing.
+        IEventInfo eventInfo;
+        if (eventDic.TryGetValue(constcode, out eventInfo))
+        {
+            EventInfo<T1, T2, T3> info = eventInfo as EventInfo<T1, T2, T3>;
+            info.actions -= action;//有这个事件就-=
+            if (info.actions == null)
+                eventDic.Remove(constcode);
+        }
     }
     /// <summary>
     /// 取消监听
@@ -220,7 +226,12 @@
     {
         IEventInfo eventInfo;
         if (eventDic.TryGetValue(constcode, out eventInfo))
-            (eventInfo as EventInfo<T1, T2>).actions -= action;
+        {
+            EventInfo<T1, T2> info = eventInfo as EventInfo<T1, T2>;
+            info.actions -= action;
+            if (info.actions == null)
+                eventDic.Remove(constcode);
+        }
     }
     /// <summary>
     /// 取消监听
@@ -232,7 +243,12 @@
     {
         IEventInfo eventInfo;
         if (eventDic.TryGetValue(constcode, out eventInfo))
-            (eventInfo as EventInfo<T>).actions -= action;
+        {
+            EventInfo<T> info = eventInfo as EventInfo<T>;
+            info.actions -= action;
+            if (info.actions == null)
+                eventDic.Remove(constcode);
+        }
     }
     /// <summary>
     /// 取消监听
@@ -243,7 +259,12 @@
     {
         IEventInfo eventInfo;
         if(eventDic.TryGetValue(constcode, out eventInfo))
-        (eventInfo as EventInfo).actions-= action;
+        {
+            EventInfo info = eventInfo as EventInfo;
+            info.actions -= action;
+            if (info.actions == null)
+                eventDic.Remove(constcode);
+        }
     }
     #endregion
     #region 清除注册
